Loading the settings at startup can silently destroy parts of the settings file. Reading stops at the first blank line, yet the file is then rewritten from the fields, so every setting below that blank line is replaced by whatever the field held before. A file that stores the impulse flag or the piezo channel without the impulse port loses those lines on rewrite, because the rewrite never writes them. If anything throws while the new contents are being produced, the file has already been truncated. A failing read can also loop forever. The loader should read the whole file and never leave it with less than it had.

The loader reads the file line by line. Each line is split at the separator into key and value, and a long chain of key comparisons stores the value in a field. Afterwards, unless `impulseComFound` or `readError` is set, it reopens the same path with a `StreamWriter` and writes every field back in a fixed order. The rewrite only ever writes what is in the fields, so anything the reader did not take in is lost once the rewrite runs.

The first hole is the loop exit. Today `if (line == null || line == "") break;` treats an empty line the same as end of file. A blank line is not a read error, so `readError` stays false and the rewrite goes ahead. Take a file whose third line is blank and whose fourth line sets KF_INJ to 120. Reading stops at line three. KF_INJ keeps whatever it held before the call, the rewrite stores that value, and 120 is gone from disk for good. Nothing warns anyone. The rewrite never writes blank lines, so this only hits a file someone has edited by hand. That is exactly the case where losing the edit hurts most. A blank line should be skipped, not treated as the end.

I will skip lines that are empty after trimming, and continue with the next one. Whitespace-only lines count too. Today a line of spaces has no separator, so `parts[1]` throws, `readError` is set, and the rewrite is skipped. After the change such a line is ignored, and the rewrite then drops it. That is harmless because it carries no setting. I test the trimmed length instead of comparing with an empty literal, which covers both cases at once.

The second hole is in the keys that have no write-back. The comment above the skip condition already says the impulse settings and `PiezoBoardChannel` are never written. Only the port key, via `impulseComFound`, protects them. Take a file with a `PiezoBoardChannel` line of 3 and the impulse flag line, but no port line. Both parse, neither flag is set, and the rewrite truncates the file and leaves both lines out. On the next start `PiezoBoardChannel` and `impulsatore` fall back to their earlier values. The existing guard was clearly meant to stop this; it just listens to one key of three.

I will add a second flag, set in the `impulsatore` branch and in the `PiezoBoardChannel` branch, and include it in the skip condition next to `impulseComFound`. I keep `impulseComFound` as it is rather than folding everything into one renamed flag, so the port key's existing meaning and comment stay intact.

Writing those values back would be the other obvious fix. But the rewrite has no prefix text for them, and making one up would change a stored format that other installations may depend on. Skipping the rewrite is what the code already does for the port key, so I extend that behaviour rather than inventing a new one.

For `PiezoBoardChannel` I set the flag after the `Convert.ToByte` call. If the conversion throws, `readError` already stops the rewrite, so the order does not matter for the outcome.

The third hole is the order of truncation. `new System.IO.StreamWriter(path)` empties the file at once. Everything after that builds the text piece by piece: `SERIAL.ToUpper()`, `MACHINE.ToUpper()`, the float formatting, `datipompa.I_RegulatorCurrentForInjTests`. If any of these throws, the exception leaves the method with the file already empty, and probably leaves the form constructor as well. That could happen on the fresh-file path, where the fields hold only their initial values, which are probably set elsewhere and still have to be checked for null. The writer is not closed on that path either.

I will change the writer into a `System.IO.StringWriter`. Every `writer.WriteLine` call then stays exactly as it is and fills memory instead of the file. Only after the last fixed line do I call `System.IO.File.WriteAllText` on the same path with `writer.ToString()`. The stored text does not change. `StringWriter` uses `Environment.NewLine` just as `StreamWriter` does, every line still ends with a newline including the last, and `File.WriteAllText` writes UTF-8 without a byte order mark, which is also the `StreamWriter(string)` default. The bytes on disk should therefore match what is written today.

An exception while building the text still propagates, as it does now. I am not adding any handling there, because what the constructor should do about it is a separate question. The difference is that the file on disk is untouched when that happens.

I prefer this over writing to a temporary file and renaming it. A rename needs a second file name in the startup folder and more moving parts. The in-memory text is small, and what matters most is that truncation happens last.

The fourth hole is in the loop itself. `reader.ReadLine()` sits inside the same try as the parsing. If it throws an I/O exception, the catch sets `readError`, `line` still holds the previous non-null line, and `while (line != null)` calls `ReadLine` again. If the stream keeps failing, this never ends. I will move the read into its own try. A failed read sets `readError` and breaks. A null line breaks. Only parsing stays in the per-line try, so the existing comment about failures staying inside one line remains accurate. `readError` then still blocks the rewrite, so a file that could not be read in full is never overwritten. The comment on `readError` needs to mention failed reads as well as failed lines.

Comments need mending in several places. The header says the rewrite is skipped only on an error or the impulse port key, which becomes false. The loop comment says lines after the first blank line are ignored, which also becomes false. The skip comment has to name the other two keys. The comment that says the truncation happens at construction no longer holds either. The note on the port branch says that finding this key "is what" stops the rewrite, which is no longer the only trigger, so I soften its wording.

Callers are unaffected. The constructor assigns the return value to `file_taratura_ok`, and another place just calls `LoadSettings()`. The return value still means "the file existed at entry". A missing file still produces a fresh file and returns false.

Tests should cover these cases:
- A blank line, and separately a whitespace-only line, in the middle of the file, with a numeric key after it. That value must be read and written back.
- A file with only the impulse flag line, and one with only the piezo channel line, added to an otherwise complete file. Its bytes must be left unchanged.
- A rewrite forced to throw partway through must leave the previous file byte for byte.
- The fresh-file case must still create the same text as before.

@@ -1,6 +1,6 @@
 /*
  * Reads a key–value settings file from the application's startup folder into the form's fields.
- * Unless reading hit an error or found the impulse port key, it then rewrites that file from the
+ * Unless reading hit an error or found a key the rewrite cannot store, it then rewrites that file from the
  * current field values. Each line is split at one separator into a key and a value, and the key
  * picks which field receives the value. Numbers are parsed as int, or as float through
  * BoardDecimalFormat. Fields with no matching line keep the values they held before the call, and
@@ -17,24 +17,37 @@
 private System.Boolean LoadSettings() {
 System.Boolean fileFound = false;
 System.Boolean impulseComFound = false;
-// Set by any failed line; once true it suppresses the rewrite, so a partly unreadable file is left
-// as it is on disk.
+// Set by any failed line or failed read; once true it suppresses the rewrite, so a partly unreadable
+// file is left as it is on disk.
 System.Boolean readError = false;
+// Set when a key is read whose value the rewrite below has no line for; like impulseComFound it
+// suppresses the rewrite, so that value is not dropped from the file.
+System.Boolean unwrittenKeyFound = false;
 if (System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + StringTable.cva(59656)) == true) {
 fileFound = true;
 System.IO.StreamReader reader = new System.IO.StreamReader(System.Windows.Forms.Application.StartupPath + StringTable.cva(59656));
 System.Char separator = (System.Char)ConstantTable.cvd(79);
 System.String line = StringTable.cva(59670);
-// Each pass reads one line; a null or empty line ends reading, so any lines after the first blank
-// line are ignored.
+// Each pass reads one line; only the end of the file ends reading. Blank or whitespace-only lines
+// are skipped, so lines after them are still read and kept by the rewrite.
 while (line != null) {
+// A failed read ends reading and counts as a read error, so the loop cannot keep retrying a
+// reader that fails every time.
+try {
+line = reader.ReadLine();
+} catch (System.Exception) {
+readError = true;
+break;
+}
+if (line == null) {
+break;
+}
+if (line.Trim().Length == 0) {
+continue;
+}
 // Failures stay inside one line: a line with no separator makes parts[1] throw, and a bad number
 // makes Convert throw. In both cases readError is set and the next line is read.
 try {
-line = reader.ReadLine();
-if (line == null || line == "") {
-break;
-}
 // Only the first two pieces are used, so a line of A, separator, B, separator, C yields key A and
 // value B, and C is dropped.
 System.String[] parts = line.Split(new System.Char[] { separator });
@@ -158,13 +171,17 @@
 bench_evolution = parts[1].ToUpper() == StringTable.cva(60189);
 } else if (key == StringTable.cva(59506)) {
 impulsatore = parts[1].ToUpper() == StringTable.cva(60189);
+// The rewrite has no line for this flag, so finding it stops the file from being rewritten below.
+unwrittenKeyFound = true;
 } else if (key == StringTable.cva(59521)) {
 com_impulsatore = parts[1];
-// Finding this key is what stops the file from being rewritten below.
+// Finding this key stops the file from being rewritten below.
 impulseComFound = true;
 } else if (key == StringTable.cva(59530)) {
 // Convert.ToByte throws outside 0 to 255, which counts as a read error.
 PiezoBoardChannel = Convert.ToByte(parts[1]);
+// The rewrite has no line for the channel either, so finding it also stops the rewrite.
+unwrittenKeyFound = true;
 }
 } catch (System.Exception) {
 readError = true;
@@ -172,15 +189,15 @@
 }
 reader.Close();
 }
-// The rewrite is skipped when the impulse port key was present or any line failed. The impulse
-// settings and PiezoBoardChannel are never written, so skipping keeps a file that holds them
-// intact.
-if (impulseComFound || readError) {
+// The rewrite is skipped when the impulse port key, the impulse flag key or the piezo channel key
+// was present, or when any line or read failed. The impulse settings and PiezoBoardChannel are never
+// written, so skipping keeps a file that holds any of them intact.
+if (impulseComFound || unwrittenKeyFound || readError) {
 return fileFound;
 }
-// StreamWriter on an existing path truncates it, so everything below replaces the whole file, in
-// this fixed order.
-System.IO.StreamWriter writer = new System.IO.StreamWriter(System.Windows.Forms.Application.StartupPath + StringTable.cva(59656));
+// The lines are gathered in memory in this fixed order, and the file is truncated and replaced only
+// once all of them are built, so an exception while building them leaves the file as it was on disk.
+System.IO.StringWriter writer = new System.IO.StringWriter();
 writer.WriteLine(StringTable.cva(60274) + MACHINE);
 // The serial is stored uppercased, so a lowercase serial read from the file is normalised on the
 // next rewrite.
@@ -256,6 +273,8 @@
 // Two fixed lines end the file.
 writer.WriteLine(StringTable.cva(62915));
 writer.WriteLine(StringTable.cva(62939));
+// Only now is the whole file replaced; the text is the same, line for line, as the lines built above.
+System.IO.File.WriteAllText(System.Windows.Forms.Application.StartupPath + StringTable.cva(59656), writer.ToString());
 writer.Close();
 // Returns false after creating a fresh file when none existed.
 return fileFound;
